The white knight picks its sidestep direction purely at random, so it can dodge to the same side many times in a row and slide steadily one way while under fire. Make it dodge to the same side at most twice running, keeping the choice otherwise random and the push as strong as now.

Dodge adds or subtracts PiOver2 from body.Rotation depending on RandomInt(2), and nothing remembers what the previous dodge did. If the two results are equally likely, as they probably are, three dodges in a row go to one side a quarter of the time. A run like that looks less like dodging than like drifting, and a player can lead the shots.

I want to keep the random draw and only cap the run. Strict alternation would be simpler, needing no count, but left-right-left is fully predictable, which defeats a sidestep. So I remember the last side and how many times in a row it was used, and flip the drawn side only when it would be the third in succession. The limit of two goes in a named constant so it can be tuned. The state belongs in instance fields, because each knight has to track its own dodges; EnemyPackLibrary creates knights with new, so every one starts without a history.

At rotation 0 with draws 0, 0, 0, the present code pushes along PiOver2 three times. With the cap the first two still go along PiOver2 and the third goes along minus PiOver2. The flip restarts the count at one, so a fourth draw of 0 goes back to PiOver2. Draws of 1, 0, 0 come out as they do today: one side once, then the other side twice.

The starting side is 0, which matches neither 1 nor -1, so the first dodge is never flipped. There is still exactly one RandomInt(2) call per dodge, and the force stays at the current density times 500. Sides are relative to the facing, so a knight that turns between dodges may still move the same way in the world; I accept that, since it is the sidestep as seen from its facing that should vary. The summary on Dodge says the draw alone decides the sign, so it has to change too. A test should pin down the three equal draws in both directions, and that a change of side resets the count.

@@ -24,6 +24,14 @@
         int behavior_Wander;
         int spell_Divine_Healing;
 
+        /// <summary>
+        /// The side of the last dodge (1 or -1, 0 before the first one) and how many dodges in a row
+        /// went to that side.
+        /// </summary>
+        int dodge_side;
+        int dodge_side_count;
+        const int max_same_side_dodges = 2;
+
         public Enemy_White_Knight(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -152,13 +160,21 @@
         }
 
         /// <summary>
-        /// Pushes the body sideways to its facing. RandomInt(2) picks the sign: 0 adds PiOver2, so
-        /// at rotation 0 the direction is the one for PiOver2. Any other result subtracts it. The
-        /// force scales with current density, so a density of 1 (the base value) gives 500.
+        /// Pushes the body sideways to its facing. RandomInt(2) draws the side: 0 adds PiOver2, any
+        /// other result subtracts it. A side already used max_same_side_dodges times in a row is
+        /// swapped for the other one, so the knight does not drift steadily one way. The force
+        /// scales with current density, so a density of 1 (the base value) gives 500.
         /// </summary>
         private void Dodge(Behavior b)
         {
-            ApplyForce(UberLibrary.uber_Misc.GetDirectionVectorFromRadians(body.Rotation + MathHelper.PiOver2 * (Globals.RandomInt(2) == 0 ? 1 : -1)), (GetCurrentDensity() * 500f));
+            int side = Globals.RandomInt(2) == 0 ? 1 : -1;
+            if (side == dodge_side && dodge_side_count >= max_same_side_dodges)
+                side = -side;
+
+            dodge_side_count = side == dodge_side ? dodge_side_count + 1 : 1;
+            dodge_side = side;
+
+            ApplyForce(UberLibrary.uber_Misc.GetDirectionVectorFromRadians(body.Rotation + MathHelper.PiOver2 * side), (GetCurrentDensity() * 500f));
         }
 
         public override void InitDropTable()
